Generic type names with more than nine type parameters, such as System.Func`10[...], do not parse: only the first digit of the arity is read, the argument list is cut at the wrong bracket, and the node ends up with no arguments at all. The declared arity is also never checked against the bracketed arguments, so a name like "Ns.Gen`2[[Ns.Arg, ArgAsm]], GenAsm" quietly becomes a one-argument generic. When an argument cannot be resolved, it is silently dropped and a lower-arity type can be loaded in its place. Malformed names should fail cleanly, and valid multi-digit arities should work.

The private constructor reads the generic arity by taking the single character after the backtick and handing it to int.TryParse. It then assumes the argument list starts exactly three characters after the type name, through typeSize = TypeName.Length + 3. That holds only for one-digit arities. The parsed count in generic_types_count is never used after that check. The arity the rest of the class works with is whatever SplitArray happens to produce.

Take "System.Func`10[[...],...,[...]], mscorlib" with ten bracketed arguments. TypeName is "System.Func", which is 11 characters, so the backtick is at 11, the digits are at 12 and 13, and the outer bracket is at 14. The old code reads '1' and computes typeSize as 14, which points at the outer bracket rather than the first argument's bracket. The substring handed to SplitArray therefore starts with an extra '['. The depth never returns to zero, so nothing is enqueued. The result is a node named "System.Func" with an empty Generics queue, and TryGetType falls into FindType looking for a type called "System.Func", which fails.

I want the arity to be every character between the backtick and the opening bracket of the list. IsGeneric already guarantees that the first backtick comes before the first '['. TypeName is the text before the first backtick. So IndexOf('[', backtickIndex) finds the list bracket, and the span between the two is the arity text. I require that text to be non-empty, made only of digits, parseable and greater than zero. int.TryParse alone would accept a sign or surrounding whitespace, which are not valid here. typeSize becomes listStart + 1, which is the same value as before for one-digit arities: for "Ns.Gen`1[" it is 9 either way. The example comments stay true. generic_types_count has to start at 0, because it is assigned inside an && chain passed as an argument, and the compiler would otherwise reject its later use.

The second gap is the missing comparison. With "Ns.Gen`2[[Ns.Arg, ArgAsm]], GenAsm", the old code yields one argument node. TryGetType then searches for "Ns.Gen`1", because it builds the arity from Generics.Count. If such a type is loaded, the binder returns the wrong definition. An unbracketed list, such as "List`1[System.Int32], mscorlib", is also a problem: SplitArray never flushes the plain text, so the node again has zero arguments. After SplitArray, I verify that the number of entries equals the declared arity, using the same Microsoft.Verify.Operation style the arity check already uses. The exception is caught by TryParse and logged, so such names now come back as null. The binder checks for null before calling TryGetType, so it still ends up without a type, only earlier and with the failure logged.

The third gap is in TryGetType. An argument that does not resolve is simply skipped. The definition lookup still uses the original Generics.Count, but ToString on the rebuilt node uses the shorter queue. Take "System.Action`2[[Missing.Type, Gone],[System.Int32, mscorlib]], mscorlib". The rebuilt string becomes "System.Action`1[[System.Int32, mscorlib]], mscorlib", and Type.GetType probably hands back Action<int>. Now, as soon as an argument fails, TryGetType logs a warning naming the argument and the generic, sets the out value to null and returns false, without scanning the loaded assemblies. I prefer this over filling the slot with a placeholder, because no placeholder can produce the requested type.

Several things stay as they are. The error message text of the existing arity check is unchanged. TryParse still throws for null or empty input. Plain non-generic names still take the FindType path. ToString and Equals are untouched, so the Equals tests against "OldAssembly" and "NewAssembly" behave as before, and the rebuilt strings for valid generics are identical. I also extend the constructor's summary and the comment beside the arity check, because the old comment claims only one character is read.

Tests should pin down several cases. A ten-argument Func name parses into ten argument nodes with TypeName "System.Func". "Ns.Gen`2[[Ns.Arg, ArgAsm]], GenAsm" returns null from TryParse. "List`1[System.Int32], mscorlib" and "Ns.Gen`0[[A, X]], Asm" also return null. A two-argument name whose first argument is unknown makes TryGetType return false with a null out value, instead of a lower-arity type.

One more edge case is a backtick immediately followed by '['. The arity text is then empty, which the old code also rejected through TryParse, so that still yields a logged null.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Splits a name recursively: "Ns.Gen`1[[Ns.Arg, ArgAsm]], GenAsm" yields TypeName
         /// "Ns.Gen", AssemblyName "GenAsm" and one argument node holding "Ns.Arg" and "ArgAsm".
+        /// The arity after the backtick may have several digits and must equal the number of
+        /// bracketed arguments; otherwise the name is rejected as malformed.
         /// </summary>
         private BaseType(string typeString)
         {
@@ -45,14 +47,18 @@
                 // whatever trails the closing bracket of the argument list.
                 AssemblyName = typeString.Split(',').Last().TrimEnd(',').Trim();
 
-                int generic_types_count;
-                // Reads only the single character after the backtick; a non-digit throws here, and
-                // TryParse turns that into a logged null.
-                Microsoft.Verify.Operation(int.TryParse(typeString.ToCharArray()[(typeString.IndexOf('`') + 1)].ToString(), out generic_types_count), "NumberOfGenericTypes Should be a number, indicates its a malformed generic");
-
-                // Skips the name, the backtick, one digit and the opening bracket: for "Ns.Gen`1["
-                // this is 6 + 3 = 9, the index of the first argument's own bracket.
-                int typeSize = TypeName.Length + 3;
+                // The arity is every character between the backtick and the opening bracket of the
+                // argument list, so "System.Func`10[" reads 10; anything but plain digits, or a
+                // zero, throws here, and TryParse turns that into a logged null.
+                int backtickIndex = typeString.IndexOf('`');
+                int listStart = typeString.IndexOf('[', backtickIndex);
+                string arityText = typeString.Substring(backtickIndex + 1, listStart - backtickIndex - 1);
+                int generic_types_count = 0;
+                Microsoft.Verify.Operation(arityText.Length > 0 && arityText.All(char.IsDigit) && int.TryParse(arityText, out generic_types_count) && generic_types_count > 0, "NumberOfGenericTypes Should be a number, indicates its a malformed generic");
+
+                // Skips everything up to and including the opening bracket of the argument list:
+                // for "Ns.Gen`1[" this is 8 + 1 = 9, the index of the first argument's own bracket.
+                int typeSize = listStart + 1;
                 // Index of the bracket that closes the argument list, found by the trailing "], "
                 // plus the assembly; in the example above it is 25, so the substring becomes
                 // "[Ns.Arg, ArgAsm]".
@@ -60,6 +66,10 @@
                 var argumentsString = typeString.Substring(typeSize, lenght - typeSize).Trim().Trim(',');
 
                 var genericBaseTypes = SplitArray(argumentsString);
+                // Every declared argument needs its own bracketed entry; a list that is shorter,
+                // longer or unbracketed, as in "List`1[System.Int32]", is rejected here instead of
+                // producing a node with the wrong number of arguments.
+                Microsoft.Verify.Operation(genericBaseTypes.Count == generic_types_count, "Number of generic arguments does not match NumberOfGenericTypes, indicates its a malformed generic");
                 foreach (var item in genericBaseTypes)
                 {
                     // Strips the argument's own brackets before recursing, so each argument is
@@ -165,6 +175,14 @@
                             AssemblyName = genericType.Assembly.GetName().Name
                         });
                     }
+                    else
+                    {
+                        // Skipping the argument would rebuild the name with a lower arity and could
+                        // load a different generic, so the whole lookup fails here instead.
+                        log?.Warning($"Custom serialization binder failed to resolve generic argument \"{generic.TypeName}\" of \"{TypeName}\"");
+                        typeInformation = null;
+                        return false;
+                    }
                 }
 
                 //get the first assembly with a matching type in our assembly search
